A GUI element's data key is fixed when the element wakes. Changing the inspector string afterwards has no effect, and code outside the class cannot move a living element to a different data container by key. Views that reuse one element for several data sets therefore have to fetch containers themselves.

Let callers choose another data key at runtime, including none at all, and later return to the inspector's key. The choice must also hold when made before the element wakes or before it receives its data manager. Elements that never use this must behave as they do now.

The binding of an element to its data runs through one value, MappedGameDataKey. Awake fills it by parsing MappedGameDataStr, and SetDefaultGameData later asks the manager for the matching container unless the key is GameDataKey.None. Both steps suit a layout whose data never changes, but nothing public changes the key afterwards. The property is protected, and even a subclass that assigns it gets no new container, because the lookup only happens inside SetDefaultGameData.

The string is public, so writing to it looks like a way in, and ViewBuilder does assign MappedGameDataStr on elements it builds. That works only if the assignment comes before Awake. Once Awake has parsed the string, a new value sits there unread unless somebody calls the parse method again, and that method only returns a key without binding anything.

I could have callers run SetDefaultGameData a second time, but that is the wrong tool. It takes the tween factory as well, and it initializes the object's own GuiView again, which may have effects far beyond one element's data. It also binds over the previous container without clearing it first. Choosing a key should touch the key and the data and nothing else.

So I want a pair of operations: OverrideGameDataKey puts a runtime key in force, and RestoreGameDataKey goes back to the inspector's. A public flag, HasGameDataKeyOverride, tells whether a runtime key is in force. The flag is needed internally anyway, and a view that shares elements can use it to decide whether there is something to undo.

The main design question is where the authored key lives while an override is active. Writing the runtime key into MappedGameDataStr would be tempting, since Awake would then pick it up unaided. But it would destroy the value to return to, and that field is public and serialized, so copies of the element would inherit a temporary choice. I leave the string alone and let the restore parse it again. The parse method therefore keeps its meaning: it reports the authored key, whatever is in force.

Leaving the string alone means Awake must know about the override. Unity does not run Awake on an object that starts inactive until it is activated, so a caller can easily choose a key before then. With the present assignment the parsed string would silently replace that choice. Awake therefore parses only when no override is set. A flag is safer here than comparing against a default key, because None is itself a legitimate choice and must win over an authored key too.

The second timing gap is the manager. Before SetDefaultGameData has run, MappedGameDataManager is null and there is nothing to ask. In that case I only record the key, and SetDefaultGameData binds it when it arrives. Both paths should follow one rule about None, so the check and the lookup move into a private BindMappedGameData that SetDefaultGameData calls at the same point as before, after the manager and factory are stored and before the GuiView is initialized. For an element without an override, the same key leads to the same container through the same SetGameData call.

Switching on a live element needs an order. The old container goes first, through ClearGameData, so that a subclass reacting to the loss still sees the previous key in force. Then the key changes, then the new container is bound. I clear only when DataContainer is not null, so an element that never had data does not get a clearing call just because somebody picked its first key. This rests on SetGameData overrides passing the container to the base method; they probably do, but that is worth checking in the widget subclasses.

Take an element whose string parses to key A, with a manager that returns container a for A and b for B. Today Awake sets A and SetDefaultGameData binds a, and there is no call that leads to b short of the caller fetching it. With the new methods, overriding with B clears a, puts B in force and binds b. Restoring then clears b, parses the string to A again and binds a. Overriding with None instead clears a and binds nothing, which detaches the element while keeping the way back.

Now the early case: the string parses to A, the object is inactive, and the caller overrides with B. No container is held and no manager is known, so only the key and the flag change. When Awake runs, the flag stops it from parsing, and SetDefaultGameData then binds b. A plain assignment in Awake would have put A back and bound a. If the caller restores before Awake, the flag is off again, Awake parses as usual and a is bound.

Two smaller rules are worth settling. Overriding with the key already in force is not skipped: it clears and fetches again, which gives a useful meaning after someone has cleared the data by hand. Restoring without an override does nothing, so it cannot wipe a container that was handed to the element directly. The restore parses before it drops the flag, so if the string cannot be parsed and the parser throws, the override and its data remain as they were.

Tests should pin down the switch, the return and the detachment with None, and check that the clearing hook gets the old container exactly once per switch. They should cover an override before Awake and one before SetDefaultGameData, and a restore without an override that leaves data in place. One more should confirm that neither operation initializes the element's own GuiView, and that an untouched element asks the manager for its authored key just once during SetDefaultGameData. The comments that tie binding to the parsed key alone need new wording, since the key in force now decides.

@@ -4,7 +4,9 @@
  * same object and registers with the first ancestor that has a GuiView. SetDefaultGameData later
  * supplies the data manager and tween factory, binds the mapped container when the key is not
  * None, and initializes the object's own GuiView. Tween relies on SetDefaultGameData having run
- * first.
+ * first. OverrideGameDataKey points the element at another container at runtime, and
+ * RestoreGameDataKey returns it to the key of the inspector string. Both may be called before
+ * Awake or before SetDefaultGameData; the key in force is then bound once the manager arrives.
  */
 using BranoVex.Animation.Tween;
 using BranoVex.Data;
@@ -24,22 +26,34 @@
 	public GuiView GuiView { get; private set; }
 
 	/// <summary>
-	/// Default inspector value. SetDefaultGameData binds data only when the parsed key is not
-	/// GameDataKey.None.
+	/// Default inspector value. It stands for GameDataKey.None, for which no data is bound unless
+	/// OverrideGameDataKey puts another key in force.
 	/// </summary>
 	private const string EmptyGameData = "None";
 
 	[HideInInspector]
 	public string MappedGameDataStr = EmptyGameData;
 
+	/// <summary>
+	/// The key in force: the parsed inspector string, or the key given to OverrideGameDataKey.
+	/// </summary>
   protected GameDataKey MappedGameDataKey { get; set; }
+
+	/// <summary>
+	/// True while a key given at runtime replaces the one of the inspector string.
+	/// </summary>
+	public bool HasGameDataKeyOverride { get; private set; }
 
 	protected IMappedGameDataManager MappedGameDataManager;
 	protected ITweenFactory TweenFactory;
 	protected IDataContainer DataContainer;
 
   protected virtual void Awake() {
-      MappedGameDataKey = ParseMappedGameDataKey();
+      // An override given before Awake, as on an object that starts inactive, wins over the
+      // inspector string.
+      if (!HasGameDataKeyOverride) {
+        MappedGameDataKey = ParseMappedGameDataKey();
+      }
       // This is the GuiView on this object itself, null if there is none. It is not the ancestor
       // view found by RegisterToView.
       GuiView = GetComponent<GuiView>();
@@ -75,6 +89,10 @@
 		gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Parses the inspector string. The result is the authored key even while an override is in
+	/// force.
+	/// </summary>
 	public GameDataKey ParseMappedGameDataKey() {
 			return EnumUtil.ParseEnum<GameDataKey> (MappedGameDataStr);
 	}
@@ -98,13 +116,56 @@
     MappedGameDataManager = mappedGameDataManager;
     TweenFactory = tweenFactory;
 
-    if (MappedGameDataKey != GameDataKey.None) {
-      SetGameData(mappedGameDataManager.GetDataContainer(MappedGameDataKey));
-    }
+    BindMappedGameData();
 
     if (GuiView != null) {
       GuiView.Initialize(mappedGameDataManager, tweenFactory);
     }
+	}
+
+	/// <summary>
+	/// Binds the element to the container of another key until RestoreGameDataKey is called.
+	/// GameDataKey.None detaches it from any data. Passing the key already in force fetches its
+	/// container again. The object's own GuiView is not initialized again.
+	/// </summary>
+	public void OverrideGameDataKey(GameDataKey key) {
+		HasGameDataKeyOverride = true;
+		ChangeMappedGameDataKey(key);
+	}
+
+	/// <summary>
+	/// Ends an override and binds the key of the inspector string again. Does nothing if no
+	/// override is in force.
+	/// </summary>
+	public void RestoreGameDataKey() {
+		if (!HasGameDataKeyOverride) {
+			return;
+		}
+
+		// Parse first, so that the override stays in force if the string is not a valid key.
+		var authoredKey = ParseMappedGameDataKey();
+		HasGameDataKeyOverride = false;
+		ChangeMappedGameDataKey(authoredKey);
+	}
+
+	private void ChangeMappedGameDataKey(GameDataKey key) {
+		// Clear before the key changes, so that OnClearedGameData still sees the previous key.
+		if (DataContainer != null) {
+			ClearGameData();
+		}
+
+		MappedGameDataKey = key;
+
+		// Without a manager the key just waits for SetDefaultGameData.
+		if (MappedGameDataManager != null) {
+			BindMappedGameData();
+		}
+	}
+
+	private void BindMappedGameData() {
+		if (MappedGameDataKey != GameDataKey.None) {
+			SetGameData(MappedGameDataManager.GetDataContainer(MappedGameDataKey));
+		}
 	}
 
 	public void SetLocalPositionX(float value) {
